Reading any of the inventory counters (page count, page max, card count, card max) throws an exception whenever its label holds text that is not a plain integer, such as an empty or placeholder label before the first write. Such reads should give 0 instead.

The four counter properties keep no value of their own. Each getter checks that its label and the label's gameObject exist, and if so hands the label's text straight to Int32.Parse. The doc comment admits the weakness: a FormatException comes out whenever the text is not an integer. The label's text comes from whatever the prefab was authored with until a setter first runs, so it is probably empty or a placeholder word. A read of PageCount before the scene has assigned it therefore crashes instead of answering. The getter already returns 0 for a missing label, so 0 is the natural answer for "no count written yet" too.

I want one rule for all four getters rather than four copies of the same guard. I will add a small private static helper that takes the UILabel. It keeps the existing label and gameObject check, tries Int32.TryParse on the text, and returns 0 otherwise. Each getter then becomes a single call to it. I considered catching FormatException around each Parse, but TryParse avoids exceptions entirely and also handles null text, which Parse would reject with a different exception. The setters stay as they are, because writing value.ToString() always produces text that TryParse reads back exactly.

The helper has to keep the present semantics for valid text. "3" still reads as 3 and a negative like "-2" still reads as -2. A missing label still gives 0. What changes is only the failing case. An empty text "" today throws FormatException and will read as 0, and a placeholder like "-" likewise throws today and will give 0. Overflowing text such as "99999999999" currently throws OverflowException and will also give 0. The scene only assigns these counters, so no caller's behaviour changes apart from no longer risking a throw. The doc comment's claim about FormatException becomes false and needs rewording to say non-integer text reads as 0.

A test should set each counter and read it back unchanged. It should also put empty and non-numeric text directly into each label and expect 0 from the matching getter.

@@ -126,15 +126,23 @@
 			get { return (!this.CardListPanel.IsMoving && !this.CardListPanel.IsPressed) ? true : false; }
 		}
 
+		private static int ParseCount(UILabel label) {
+			int count;
+			if (label && label.gameObject && Int32.TryParse(label.text, out count)) {
+				return count;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// The label text is the only storage. The getter returns 0 when the label is missing and
-		/// otherwise parses its text, which throws FormatException if the text is not an integer.
+		/// otherwise parses its text, also returning 0 when that text is empty or not an integer.
 		/// The setter does nothing when the label is missing. PageMaxCount, CardCount and
 		/// CardMaxCount follow the same pattern: setting 3 writes "3", and reading it back gives 3.
 		/// </summary>
 		public int PageCount {
 			get {
-				return (GroupPageCount && GroupPageCount.gameObject) ? Int32.Parse(GroupPageCount.text) : 0;
+				return ParseCount(GroupPageCount);
 			}
 			set {
 				if (GroupPageCount && GroupPageCount.gameObject) {
@@ -145,7 +153,7 @@
 
 		public int PageMaxCount {
 			get {
-				return (GroupPageMaxCount && GroupPageMaxCount.gameObject) ? Int32.Parse(GroupPageMaxCount.text) : 0;
+				return ParseCount(GroupPageMaxCount);
 			}
 			set {
 				if (GroupPageMaxCount && GroupPageMaxCount.gameObject) {
@@ -156,7 +164,7 @@
 
 		public int CardCount {
 			get {
-				return (this.CardListCount && this.CardListCount.gameObject) ? Int32.Parse(this.CardListCount.text) : 0;
+				return ParseCount(this.CardListCount);
 			}
 			set {
 				if (this.CardListCount && this.CardListCount.gameObject) {
@@ -167,7 +175,7 @@
 
 		public int CardMaxCount {
 			get {
-				return (this.CardListMaxCount && this.CardListMaxCount.gameObject) ? Int32.Parse(this.CardListMaxCount.text) : 0;
+				return ParseCount(this.CardListMaxCount);
 			}
 			set {
 				if (this.CardListMaxCount && this.CardListMaxCount.gameObject) {
